The passes in this class fail badly when they are not set up right. PropagateDepth, BlurDepth, Draw and CreateTextures depend on CreateGrid and CreateTextures having run first. A zero or negative grid axis, or a NaN margin scale, is accepted and yields a broken grid. A NeighbourCount larger than the offsets list is uploaded as a loop count that reads past the GPU array. None of this reports what went wrong. Each of these cases should fail at once with a message that names the bad value or the step that is missing.

The header comment already states the contract: CreateGrid fills Grid, CreateTextures fills Depth_Swap, and PropagateDepth, BlurDepth and Draw read both. Nothing enforces it. PropagateDepth, CreateTextures and BlurDepth all copy this.Grid into a local and call grid.Split right away. If CreateGrid has never stored a grid there, the likely result is a NullReferenceException from deep inside the pass, and that says nothing about the missing call. Depth_Swap works the same way: PropagateDepth and BlurDepth call GetWriteIn and GetReadIn on it without a check. Draw starts by calling PropagateDepth, so it inherits the same failure.

The resolution is a second gap. CreateGrid passes Resolution_In straight to GridNode.Update. In PropagateDepth the resolution from Split becomes the divisor for the cell size, and signs = depth_Swap_Resolution_Out - offset becomes the loop's MaxValue. Take CreateGrid called with (64, 0, 64). Today the Y cell size divides by zero and comes out infinite or NaN, signs becomes (63, -1, 63), and ComputeGraph3D is asked to dispatch over an empty axis. No step reports a problem, and the depth texture simply ends up wrong. A NaN or infinite Margin_Scale_In is also stored without a check, and it feeds whatever the grid derives from the margin.

The third gap is noted in a comment but not checked. The comment says NeighbourCount "should not exceed the number of entries in the offsets array", yet pass_Count goes into the int constant node, which feeds the For region's count, while NeighbourOffsets is uploaded through the constant array node. With eight as the count and six offsets, the shader indexes past the GpuArray, and on the GPU that fails silently. A negative count makes no sense either.

The fix I want is to validate at the point where the state is used, before any node state changes. For the set-up order I add two small static helpers. ThrowIfNoGrid and ThrowIfNoTextures each take the pass name and throw InvalidOperationException with a message telling the user to call CreateGrid, or CreateTextures after CreateGrid, before that pass. InvalidOperationException fits because the object is in the wrong state for the call, not because an argument is wrong. A third helper, ThrowIfInvalidResolution, checks that the resolution from Split has at least 1 on every axis, and its message prints the three values. Each pass calls these just before and just after its Split: PropagateDepth and BlurDepth check grid and textures, and CreateTextures checks only the grid, because it is the step that creates the textures.

I also considered adding a mismatch check between the grid resolution and the size of the existing swap textures, which matters when CreateGrid runs again without CreateTextures. That would mean relying on the exact type behind TextureInput.Value, which this file only passes to GetHashCode. So I leave it out and keep to checks whose inputs are clearly available here.

CreateGrid is the natural place to reject bad arguments, so it gets argument checks of its own. A resolution axis at or below zero throws ArgumentOutOfRangeException for Resolution_In, and a NaN or infinite Margin_Scale_In throws the same for that parameter. Both carry the received value in the message. I do not restrict the margin scale beyond finiteness, because nothing in this file shows what range the grid accepts. The checks run before SetBound and before the first write to GridNode. A rejected call therefore leaves the previous GridNode and Grid untouched, and a later pass keeps working on the last valid grid. I add a comment to say so, because that ordering is the point.

With resolutions validated in CreateGrid, the resolution check in the passes may look redundant. It is not. Grid may hold a grid that did not come through this CreateGrid, for example whatever the constructor sets up, and Split is the only place where the passes see the actual numbers. The message there also points back to CreateGrid.

For the neighbor count, I replace the comment that merely warns with a real check placed just before the int constant node is updated. If pass_Count is below 0 or above the offsets count, an InvalidOperationException reports both numbers. I treat a missing offsets spread as zero entries, so a count of zero with no offsets still passes. I reword the comment to state the rule, because the old wording would otherwise describe an unenforced expectation that is now enforced. Equality is allowed on purpose: a count equal to the number of offsets uses every entry exactly once.

The header comment also needs one more clause. It should say that running a pass without the set-up steps, or on a grid with an empty axis, throws an exception that names what to call first. Without that clause the header still describes the order but not what happens when it is broken.

An edge case is Draw. It calls PropagateDepth before it touches depth_Swap itself, so a Draw without set-up now throws at the first check inside PropagateDepth, with a message that names PropagateDepth. That is slightly indirect, but the message still points to CreateGrid or CreateTextures, which is what the user needs. Because the throw happens before the dispatch loop, LoopLifetimeA and LoopLifetimeB are never touched in that case. When the passes are set up correctly, every check passes and the code runs exactly as before. The existing fixture that builds the buffer through Update with resolution (8, 4, 2) and margin 1.2f passes all the new checks, because both values are valid.

Tests should pin down four cases. First, CreateGrid with a zero axis, for example (8, 0, 2), throws ArgumentOutOfRangeException naming Resolution_In and keeps the previous Grid. Second, CreateGrid with float.NaN as the margin throws for Margin_Scale_In. Third, PropagateDepth on a fresh object where no grid has been stored throws InvalidOperationException whose message mentions CreateGrid. Fourth, a NeighbourCount larger than NeighbourOffsets.Count makes PropagateDepth throw with both numbers in the message. A fifth test should run the normal set-up end to end and confirm that nothing new throws.

To make the behaviour concrete, take CreateGrid with (64, 64, 64) and margin 1. It passes every check, and the cell size is still bound divided by (64, 64, 64). With (64, 0, 64), the current lines build a grid that later produces infinite cell sizes. The new lines throw at once with "CreateGrid needs a resolution of at least 1 on every axis, but got (64, 0, 64)."

@@ -2,7 +2,9 @@
  * Builds and runs GPU compute passes over a 3D float texture stored as a read/write swap pair
  * whose size comes from a grid. CreateGrid stores the grid in Grid, and CreateTextures allocates
  * the swap textures at that grid's resolution and stores them in Depth_Swap. Both must run before
- * PropagateDepth, BlurDepth or Draw, since those three read Grid and Depth_Swap. PropagateDepth
+ * PropagateDepth, BlurDepth or Draw, since those three read Grid and Depth_Swap, and a pass that
+ * runs without them, or on a grid with an empty axis, throws an InvalidOperationException naming
+ * what to call first. PropagateDepth
  * assembles a shader that samples each voxel, runs a loop over neighbor offsets and writes the
  * chosen value to the write texture, and BlurDepth writes a radius-1 average. Draw rebuilds both
  * renderer groups on every call, draws each a fixed number of times and logs every iteration.
@@ -47,7 +49,10 @@
             float marginScale_Out;
             // Only the resolution and the first bound vector are used here; the first bound vector
             // goes into the cell-size division further down.
+            ThrowIfNoGrid(grid, "PropagateDepth");
+            ThrowIfNoTextures(depth_Swap, "PropagateDepth");
             grid.Split(out depth_Swap_Resolution_Out, out depth_Swap_Mip_Count_Out, out bound, out boundMax_Out, out dist_Out, out marginScale_Out);
+            ThrowIfInvalidResolution(depth_Swap_Resolution_Out, "PropagateDepth");
             global::Fuse.TextureInput Texture_3D_In;
             // Results go to the write side of the swap pair, while sampling below uses the read
             // side, so values written in this pass are not the ones being sampled.
@@ -150,8 +155,12 @@
             signs = depth_Swap_Resolution_Out - offset;
             fuse7 = VL.AppServices.CompilationHelper.SetAndReturn<global::Fuse.ShaderNode<Stride.Core.Mathematics.Int3>, Stride.Core.Mathematics.Int3>(this.MaxValue, signs);
             default_Int2 = this.IntConstantNode;
-            // The loop count comes from NeighbourCount, so it should not exceed the number of
-            // entries in the offsets array.
+            // The loop count comes from NeighbourCount and must lie between 0 and the number of
+            // entries in the offsets array, because the loop body indexes that array on the GPU.
+            int neighbor_Offset_Count = neighbor_Offsets != null ? neighbor_Offsets.Count : 0;
+            if (pass_Count < 0 || pass_Count > neighbor_Offset_Count)
+                throw new System.InvalidOperationException(
+                    $"PropagateDepth: NeighbourCount is {pass_Count}, but NeighbourOffsets has {neighbor_Offset_Count} entries; the count must be between 0 and the number of offsets.");
             default_Int2 = default_Int2.Update(pass_Count, out fuse8);
             this.IntConstantNode = default_Int2;
             for1 = this.ForLoopNode;
@@ -377,6 +386,14 @@
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "IVRp8o9A4ZCMuEZV54HPZE", PersistentId = "TCqC7MuZmqoLBO1zCPnZzd", Name = "CreateGrid")]
         public MeshToTexture2_Buffer_C CreateGrid(Stride.Core.Mathematics.Int3 Resolution_In, Stride.Core.Mathematics.BoundingBox Bound_In, [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("1", false)] float Margin_Scale_In)
         {
+            // Arguments are checked before GridNode or Grid change, so a rejected call leaves the
+            // previous grid in place.
+            if (Resolution_In.X <= 0 || Resolution_In.Y <= 0 || Resolution_In.Z <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Resolution_In), Resolution_In,
+                    $"CreateGrid needs a resolution of at least 1 on every axis, but got ({Resolution_In.X}, {Resolution_In.Y}, {Resolution_In.Z}).");
+            if (float.IsNaN(Margin_Scale_In) || float.IsInfinity(Margin_Scale_In))
+                throw new System.ArgumentOutOfRangeException(nameof(Margin_Scale_In), Margin_Scale_In,
+                    $"CreateGrid needs a finite margin scale, but got {Margin_Scale_In}.");
             // Grid is replaced on every call, so later passes use the latest bound, margin scale
             // and resolution.
             _Fuse_SDF_.Fuse.SDF._3D.Grid__3D_C nodeOutput_Out;
@@ -407,7 +424,9 @@
             Stride.Core.Mathematics.Vector3 dist_Out;
             float marginScale_Out;
             // Only the grid resolution is used to size the textures.
+            ThrowIfNoGrid(grid, "CreateTextures");
             grid.Split(out resolution_Out, out mipCount_Out, out boundMin_Out, out boundMax_Out, out dist_Out, out marginScale_Out);
+            ThrowIfInvalidResolution(resolution_Out, "CreateTextures");
             _Fuse_Core_.Fuse.Compute.Texture.SwapTexture3D_C swapTexture3D = this.SwapTexture3DNode;
             bool pass = false;
             // The swap node is updated with the grid resolution and format, so a new resolution
@@ -448,7 +467,10 @@
             Stride.Core.Mathematics.Vector3 boundMax_Out;
             Stride.Core.Mathematics.Vector3 dist_Out;
             float marginScale_Out;
+            ThrowIfNoGrid(grid, "BlurDepth");
+            ThrowIfNoTextures(depth_Swap, "BlurDepth");
             grid.Split(out depth_Swap_Resolution_Out, out depth_Swap_Mip_Count_Out, out boundMin_Out, out boundMax_Out, out dist_Out, out marginScale_Out);
+            ThrowIfInvalidResolution(depth_Swap_Resolution_Out, "BlurDepth");
             global::Fuse.TextureInput Texture_3D_In;
             depth_Swap.GetWriteIn(out Texture_3D_In);
             _Fuse_Core_.Fuse.Compute.DispatchThreadId_GNTt7XflrB5LMT1hNdM7N3 dispatchThreadId = this.DispatchThreadIdNodeE;
@@ -494,5 +516,31 @@
             Output_Out = outputNode;
             return this;
         }
+        
+        // Grid is only filled by CreateGrid; a pass that runs before it names the missing step
+        // instead of failing inside the grid object.
+        private static void ThrowIfNoGrid(_Fuse_SDF_.Fuse.SDF._3D.Grid__3D_C grid, string passName)
+        {
+            if (grid == null)
+                throw new System.InvalidOperationException(
+                    $"{passName} needs a grid, but none has been created. Call CreateGrid before {passName}.");
+        }
+        
+        // Depth_Swap is only filled by CreateTextures, which itself needs the grid.
+        private static void ThrowIfNoTextures(_Fuse_Core_.Fuse.Compute.Texture.SwapTexture3D_C depthSwap, string passName)
+        {
+            if (depthSwap == null)
+                throw new System.InvalidOperationException(
+                    $"{passName} needs the depth swap textures, but none have been created. Call CreateTextures after CreateGrid and before {passName}.");
+        }
+        
+        // The passes size textures by the resolution, divide by it and dispatch over it, so every
+        // axis must hold at least one voxel.
+        private static void ThrowIfInvalidResolution(Stride.Core.Mathematics.Int3 resolution, string passName)
+        {
+            if (resolution.X <= 0 || resolution.Y <= 0 || resolution.Z <= 0)
+                throw new System.InvalidOperationException(
+                    $"{passName} needs a grid resolution of at least 1 on every axis, but the grid has ({resolution.X}, {resolution.Y}, {resolution.Z}). Pass a positive resolution to CreateGrid.");
+        }
     }
 }
